A responder's work time starts when it is spawned, so the walk to the scene eats into it. If the scene is far from the vehicle, the worker turns round halfway and never does anything there, which looks broken. Callers should be able to ask for a minimum time that the worker really spends at the scene after arriving, even when that outlasts the normal work time. Because such a stay can run long, it must also be possible to send a worker back to its vehicle early, at any moment. Existing calls must behave exactly as they do now.

The deadline is fixed once, in Init, as the current time plus the larger of 3 seconds and workTime minus 4. Update then compares the clock with workUntil and, as soon as it has passed, sets returning and switches the target from scene to vehicle. Nothing in that decision asks whether the worker has reached the scene. The only allowance for the walk is the flat 4 seconds, and that shortens the deadline instead of extending it.

With a walking speed of 1.4 this goes wrong quickly. Take a scene 20 metres from the vehicle and a workTime of 10. The deadline falls 6 seconds after Init, by which time the worker has covered about 8.4 metres. It turns round in the open and walks home without having stood at the scene for a single frame. For a scene 4 metres away the same code is fine, because the walk takes under 3 seconds and the rest is spent working.

The simplest idea would be to start the whole deadline at arrival. I don't want that as the default: it would lengthen every outing, and the emergency services code passes its door position, work position, time and walk parameter today with the current meaning. That code probably also times the vehicle's departure from the same value, so workers who suddenly stay longer could be left behind. An optional last argument to Init, with a default of zero, keeps that four-argument call compiling and getting the same result.

So I add a minimum stay that counts from arrival and sits beside the existing deadline. The worker leaves only when both are satisfied: workUntil has passed and the stay is served. If no stay was requested, the second condition is true at once, including for a worker still on its way out, so the decision reduces to today's comparison. I clamp negative values to zero so that they mean the same as leaving the argument out.

Arrival has to be remembered, because being at the scene is otherwise only worked out afresh in each frame. The branch that runs when the worker is not walking is the right spot. Right after the check that destroys a returning worker, reaching the next statement means it is standing at the scene. I store the time there once and use a negative value for "not yet arrived", which cannot clash with Time.time. Later frames at the scene leave the stored time alone, so the stay does not keep restarting.

With the 20 metre example and a minimum stay of 5, the deadline still passes at 6 seconds, but the worker keeps walking because it has no arrival time. It reaches the scene after roughly 14 seconds, stands there for 5, and turns back at about 19. With the 4 metre scene, a workTime of 20 and the same minimum, the stay is served at about 8 seconds while the deadline lies at 16. It leaves at 16, just as it would without the option. The new value can therefore only delay a departure, never bring it forward.

That delay is also why an early return belongs to the same change. Once a worker may outlast its work time, whoever spawned it needs a way to call it off, for instance when the vehicle has to leave. A public Recall that sets returning is enough, since the walk home and the removal on arrival already hang on that flag. It overrides both the deadline and the minimum stay, and it works on the way out too, in which case the worker turns round where it is. Calling it twice, or on a worker already heading back, changes nothing.

One useful consequence is that an infinite minimum stay means "remain until recalled". The sum of arrival time and infinity is never reached by the clock, so only Recall ends it. I don't need a separate mode for that. What I do leave to the caller is keeping the vehicle in place for a longer stay. The worker still walks to the position it was given in Init, whether or not anything is parked there.

A test should pin four things: a far scene without the new argument still turns back at the deadline, the same scene with a minimum stay is reached and held for that long, a near scene with a short minimum leaves at the ordinary deadline, and Recall sends the worker home both during the walk out and during an unfinished stay. The header comment speaks of idling until a deadline, so I bring it into line.

@@ -1,8 +1,9 @@
 /*
  * Moves a spawned worker along the ground from its vehicle to a scene, where it idles facing the
- * scene until a deadline. It then walks back and destroys itself on arrival. Init supplies the
- * positions, the work time and the animator's walk parameter. Update drives the movement and keeps
- * that parameter in step with it.
+ * scene until a deadline and, if one was requested, until a minimum stay since its arrival is over.
+ * It then walks back and destroys itself on arrival. Recall sends it back early. Init supplies the
+ * positions, the work time, the animator's walk parameter and the optional minimum stay. Update
+ * drives the movement and keeps the walk parameter in step with it.
  */
 using QuaveLor.Roads;
 using UnityEngine;
@@ -17,14 +18,23 @@
 
         private Vector3 vehicle, scene;
         private float workUntil;
+        private float minStay;
+        // Time.time at which the worker first stood at the scene; negative until then.
+        private float arrivedAt = -1f;
         private Animator animator;
         private int walkHash;
         private bool walkIsBool, returning;
 
-        public void Init(Vector3 vehiclePos, Vector3 scenePos, float workTime, string walkParameter)
+        // minStayTime is the least number of seconds the worker spends at the scene, counted from its
+        // arrival there. It can only postpone the return, never bring it forward. With 0 or less the
+        // work deadline alone decides, even if the worker is still on its way out. With
+        // float.PositiveInfinity the worker stays until Recall is called.
+        public void Init(Vector3 vehiclePos, Vector3 scenePos, float workTime, string walkParameter,
+            float minStayTime = 0f)
         {
             vehicle = vehiclePos;
             scene = scenePos;
+            minStay = Mathf.Max(0f, minStayTime);
             // The deadline counts from Init, so the walk out is included: workTime 10 gives 6 s,
             // and any value below 7 gives the 3 s minimum.
             workUntil = Time.time + Mathf.Max(3f, workTime - 4f); // Ankunft berücksichtigt
@@ -40,9 +50,27 @@
             }
         }
 
+        // Sends the worker back to its vehicle at once, whatever is left of the work time or the
+        // minimum stay. A worker still on its way out turns round where it is; one that is already
+        // returning is not affected.
+        public void Recall()
+        {
+            returning = true;
+        }
+
+        // True when no minimum stay was requested, or when the worker has reached the scene and
+        // has been there long enough.
+        private bool StayServed()
+        {
+            if (minStay <= 0f) return true;
+            return arrivedAt >= 0f && Time.time >= arrivedAt + minStay;
+        }
+
         private void Update()
         {
-            if (!returning && Time.time >= workUntil) returning = true;
+            // Past the deadline, a worker that still owes part of its stay keeps walking to the
+            // scene or remains there.
+            if (!returning && Time.time >= workUntil && StayServed()) returning = true;
 
             Vector3 target = (returning ? vehicle : scene) - transform.position;
             target.y = 0f;
@@ -63,6 +91,9 @@
             else
             {
                 if (returning) { Destroy(gameObject); return; }
+                // Not returning and not walking means the worker is at the scene; only the first
+                // such frame starts the minimum stay.
+                if (arrivedAt < 0f) arrivedAt = Time.time;
                 // While working, the worker turns toward the vehicle-to-scene direction, and the
                 // turn is skipped when the two points nearly coincide.
                 Vector3 face = scene - vehicle;
